Closing a quest toast works properly only when the panel is fully faded in. If it is hidden during its slide-in, it drops out without sliding away and the slide-in is left running. If it is hidden right after being shown, it can still slide in after it was closed. A second hide during the slide-out cuts that short, and the toast is then closed twice. Hiding should be clean at any moment: a partly visible toast slides out from where it stands, a running slide-out finishes once, and a force-hidden toast stays gone.

Hide decides between sliding out and closing at once with a single test: there is a dialog definition and the panel's alpha is exactly 1.0. Every other alpha falls to the else branch, which calls base.Hide and nothing more. The comment above the test says so outright: a panel that is mid-tween or hidden goes straight to base.Hide. That is fine for an invisible panel, but three quite different situations share the branch, and two of them are wrong.

The first is a panel still on its way in. Its alpha is somewhere between 0 and 1, so the toast closes without its exit, and nothing on this path cancels the tween that is moving it. That tween keeps writing alpha and position on a dialog that has been closed. The second is a panel already on its way out. A repeated Hide sees an alpha below 1 and calls base.Hide immediately, and then the completion handler of the running slide-out calls base.Hide again.

There is a narrower case before the slide-in even begins. Show hands placement to LeanTween.delayedCall with a zero delay, and that call is not tied to any object. If Hide arrives between Show and that call, alpha is still 0 after a normal Setup, base.Hide runs, and the delayed call then places the panel anyway. The LeanTween.cancel in Show works on the panel's game object, so it does not reach a delayed call left over from an earlier Show either. ForceHide has the same gap, because it calls base.Hide without stopping anything.

UIManager calls Setup, Hide and ForceHide on its toaster instance, and passes Show through PreShow in the callback. I have not established whether it ever issues these calls so close together, but player input and quest progress can probably arrive at any time, so the dialog should tolerate any order. No signature needs to change for that.

For a partly visible panel I relax the test to an alpha above 0 and start the slide-out from the current alpha. Simply cancelling the slide-in and calling base.Hide would be smaller, but it keeps the abrupt disappearance. Waiting for the slide-in to finish and then sliding out would keep a dismissed toast on screen longer than anyone asked for. Starting from where the panel stands avoids both.

Position needs care. The present formula, newPos minus a times offsetTween, assumes the panel is travelling along the exit path. A quest may enter from one side and leave by another, so a half-entered panel can be off that path, and reusing the formula would make it jump. I therefore interpolate between a start position and newPos, using a divided by the starting alpha as the fraction. The division is safe because this branch requires a starting alpha above 0. For a fully shown panel the start position is still newPos minus offsetTween, so the ordinary exit follows the same path as today.

Take newPos (100, 40), offsetTween (-40, 20) and an AnimationOutTime of 0.6. Hidden at alpha 1, the panel starts at (140, 20) and passes (120, 30) when a is 0.5, both under the present formula and under the new one. Now suppose it is caught at alpha 0.5 while standing at (140, 5). Today the comparison with 1.0 fails and base.Hide runs at once. With the change the panel starts at (140, 5), is at (120, 22.5) when a reaches 0.25, and ends at (100, 40) with alpha 0, after which base.Hide runs.

I also scale the duration by the starting alpha, so that second example takes 0.3 rather than 0.6. A toast that is barely visible has little fading left to do, and spending the whole exit time on it would look sluggish. At alpha 1 the factor is 1 and the duration is the configured one. The slide-out sound plays for the partial exit too, since it is now a real slide-out.

Alpha cannot tell a panel moving in from one moving out, so I need a small piece of state for the repeated Hide. A boolean is set when the slide-out starts and cleared in its completion handler, in Show after the cancel, and whenever a slide is stopped. Hide returns early when it is set and the panel is still being tweened. The second half of that condition matters: if something else cancels LeanTween's tweens wholesale, the completion handler never runs, and a bare flag would make every later Hide do nothing until the next Show.

For the pending placement I bind the delayed call to the panel's game object through the LeanTween overload that takes one. Cancelling the panel's tweens then drops the placement as well, so Hide, ForceHide and a second Show all deal with it without a separate handle. The delay stays at zero and the callback itself is unchanged.

Both immediate closes, the else branch and ForceHide, now share one short routine that cancels the panel's tweens, clears the flag and sets alpha to 0. Zeroing alpha is deliberate: a toast force-hidden while visible would otherwise keep its alpha, and a later Hide would slide out and sound a dialog that is already closed. The comment in Setup that promises an exit only at exactly 1 also becomes false, so it has to be reworded.

Tests should pin the moments apart. Hide straight after Show must close once and leave alpha at 0 after later frames. Hide halfway through the slide-in must start from the current position without a jump and call base.Hide only on completion. Two Hides during one exit must lead to a single base.Hide. ForceHide during either slide must close at once with no later movement or second close, and Show during an exit must leave the new toast up and able to be hidden again. A Hide from full alpha should keep its present path and duration.

@@ -44,6 +44,12 @@
     /// </summary>
     private SetupState mState;
 
+    /// <summary>
+    /// True from the moment Hide starts the slide-out until that tween completes or is cancelled.
+    /// Alpha alone cannot tell a panel that is sliding in from one that is sliding out.
+    /// </summary>
+    private bool mSlidingOut = false;
+
     #endregion
 
     #region Constructors
@@ -96,7 +102,7 @@
             }
 
             // Zero alpha keeps the panel invisible until Show tweens it to 1; Hide animates out
-            // only when alpha is exactly 1.
+            // from any alpha above 0.
             VisiblePanel.GetComponent<CanvasGroup>().alpha = 0.0f;
         }
 
@@ -143,13 +149,20 @@
         if (mState == null || mState.protoQuest == null)
             return;
 
+        // A slide-out that is already running calls base.Hide itself when it completes, so a
+        // repeated Hide must neither cut it short nor start it again.
+        if (mSlidingOut && LeanTween.isTweening(VisiblePanel.gameObject))
+            return;
+
         ShowDialogDefinition showInfo
             = mState.protoQuest.GetDialogToShowOnActivation(EVVONEX.Anvil.Anvil.BuilderSim.QuestManager);
 
 
-        // Only a fully faded-in panel animates out; a panel that is mid-tween or hidden, or a
-        // missing definition, goes straight to base.Hide.
-        if(showInfo != null && VisiblePanel.GetComponent<CanvasGroup>().alpha == 1.0f)
+        // Any visible panel animates out, including one that is still sliding in; a panel at zero
+        // alpha, or a missing definition, goes straight to base.Hide.
+        float startAlpha = VisiblePanel.GetComponent<CanvasGroup>().alpha;
+
+        if(showInfo != null && startAlpha > 0.0f)
         {
         int index = (int)showInfo.Location;
 
@@ -206,30 +219,59 @@
                 break;
         }
 
+            // A fully shown panel starts from its resting spot (newPos minus the offset). One
+            // caught during its slide-in starts from where it is now, which is off the slide-out
+            // path when AnimateFrom and AnimateOutTo differ.
+            Vector3 startPos = newPos - offsetTween;
+
+            if (startAlpha < 1.0f)
+                startPos = VisiblePanel.anchoredPosition;
+
+            // Stops a slide-in that is still running, so that it cannot keep writing alpha and
+            // position against the slide-out.
+            LeanTween.cancel(VisiblePanel.gameObject);
+            mSlidingOut = true;
+
+            // The time shrinks with the starting alpha, so a barely visible panel leaves quickly.
             LeanTween.value(VisiblePanel.gameObject,
                 (float a)=>
                 {
                 VisiblePanel.GetComponent<CanvasGroup> ().alpha = a;
-                // As a falls from 1 to 0, the panel moves from its resting spot (newPos minus the
-                // offset) out to newPos, which includes the offset, and it fades out at the same
-                // time.
-                VisiblePanel.anchoredPosition = newPos - (a*offsetTween);
-                }, 1.0f, 0.0f, showInfo.AnimationOutTime)
+                // As a falls from startAlpha to 0, the panel moves from startPos out to newPos,
+                // which includes the offset, and it fades out at the same time.
+                VisiblePanel.anchoredPosition = newPos + (a / startAlpha) * (startPos - newPos);
+                }, startAlpha, 0.0f, showInfo.AnimationOutTime * startAlpha)
                 .setEase(LeanTweenType.easeInOutQuart).setOnComplete(() => {
                     // base.Hide runs only after the tween completes, so the dialog stays up during
                     // the slide.
+                    mSlidingOut = false;
                     base.Hide();
                 });
 
             BFAudioManager.PlaySound("ui_slide_out");
         }
         else
+        {
+            StopSlide();
             base.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Cancels any slide that is pending or running on the panel and leaves the panel invisible.
+    /// </summary>
+    private void StopSlide()
+    {
+        LeanTween.cancel(VisiblePanel.gameObject);
+        mSlidingOut = false;
+        VisiblePanel.GetComponent<CanvasGroup>().alpha = 0.0f;
     }
 
     public void ForceHide()
     {
-        // Skips the slide-out tween and closes at once.
+        // Skips the slide-out tween and closes at once. A slide in either direction is stopped
+        // first, so it cannot bring the panel back or call base.Hide a second time.
+        StopSlide();
         base.Hide();
     }
 
@@ -244,8 +286,9 @@
         base.Show();
         // Cancelling first keeps a running tween on the panel from overwriting the alpha and
         // position set below. This includes a pending slide-out whose completion would call
-        // base.Hide.
+        // base.Hide, and the placement of an earlier Show that has not run yet.
         LeanTween.cancel(VisiblePanel.gameObject);
+        mSlidingOut = false;
 
         if (Message != null)
         {
@@ -253,8 +296,8 @@
         }
 
         // Placement runs from a zero-delay LeanTween call instead of inline, after base.Show has
-        // returned.
-        LeanTween.delayedCall(0.0f,
+        // returned. The call is tied to the panel, so cancelling the panel's tweens drops it too.
+        LeanTween.delayedCall(VisiblePanel.gameObject, 0.0f,
             () =>
             {
         int index = (int)questMessage.Location;
